The back key is only tested in a few spots: opening pause during play, closing a store popup opened over pause, staying put on the lose popup, and closing the rate popup on home. Other places a player can press back have no coverage. Nothing checks back on the map's level detail popup or on the store popup opened from the map. Nothing checks that a second back closes pause. Nothing checks that back is refused on the win popup, although the back test's name promises that for all end popups. These cases should be covered so a regression in any of them is caught.

The back key in these tests is the "key Escape" command. Today it is exercised in two tests. The back test opens pause with Escape while playing, opens the store over pause, and closes only the store with a second Escape. It then resumes with the resume button and finally shows that Escape leaves the lose popup on top. The rate popup test closes that popup from home. The back test is named as refusing back on "the end popups", plural, but only the lose popup is ever tried. The win popup, the other end popup, has no check, and a change that let Escape dismiss it would pass every test.

Back also goes untested on the map. In the level choice test, pressing level 2 opens the map detail popup and saves lastlevel=2, but nothing tries to leave that popup with Escape. The store test opens the store from the map twice and closes it once with "press close", never with the back key. Pause is only ever closed by "press resume", so back on pause itself is never checked.

I want each of these cases to sit in the test that already builds that situation, so no new setup is needed. In the level choice test, I press Escape after the pointer check. The top popup must then be null and the current scene still the map. The saved lastlevel=2 should survive, because closing the popup is not a new choice. Pressing level 2 again must reopen the detail popup, which shows the map still takes input after the popup was closed by back.

In the back test I put the new steps right after resume, while the game is playing with no popup. Escape must open pause, exactly as the first Escape in that test did, and a second Escape must leave no popup at all. The existing steps that follow then check something extra. The matching swipe must still spend the single move and bring up the lose popup. If back had closed pause without really resuming play, that swipe would probably do nothing and the lose popup assertion would fail. So I do not need a separate state assertion at that point.

For the win popup I write a new fact rather than restructuring the back test into two using blocks. That test uses a one-move limit built for losing, and turning its using declaration into a block would reindent every line in it. The new fact copies the winning setup from the win test: the three-red goal, the swipe from (2,5) to (2,4), and a wait of 30 so the bonus and the popup finish. It then presses Escape and waits one more second. The win popup must stay on top and GameManager.GetState() must still be WIN. This mirrors the lose-popup check in the back test, so the two end popups are held to the same rule.

For the store, the last step of the store test opens the store from the map and checks the map position and the hidden coin bar. I add an Escape there. The top popup must be null and the scene still the map, which matches how Escape behaves over pause in gameplay.

Here are two concrete runs. Take the win setup with the popup up. Today the test suite asserts nothing after "key Escape" there. After the change, TopPopup must remain p.G.Popups.winpopup and the state must remain GameState.WIN, so a change that closed it would fail. Take the map detail case for level 2. Today the test ends with the popup open. After the change, Escape gives a null TopPopup and p.G.Map as the current scene. Prefs still contain "lastlevel=2", and "press level 2" brings back p.G.Popups.MapDetailPopup.

One edge remains: I assume that Escape on the map with a popup open closes it instead of leaving the map. The back test already shows Escape closing only the top popup during play, so the map probably follows the same rule. If it does not, these assertions will expose it, and that is the purpose. Every existing assertion stays as it is. The only new calls are commands and members the file already uses: "key Escape", "press level 2", TopPopup, Prefs, GetState, and the popup fields.

@@ -70,6 +70,14 @@
 		// The map pointer moves to the chosen button; x is compared to three decimal places
 		// because positions are floats.
 		Assert.Equal(p.G.LevelButtons[1].transform.position.x, pointer.x, 3);
+		// Escape closes the detail popup and leaves the map in place, keeping the saved last
+		// level; the same level can then be opened again.
+		p.Do("key Escape", "wait 1");
+		Assert.Null(p.TopPopup);
+		Assert.Same(p.G.Map, p.G.Manager.CurrentScene);
+		Assert.Contains("lastlevel=2", p.Prefs);
+		p.Do("press level 2", "wait 1");
+		Assert.Same(p.G.Popups.MapDetailPopup, p.TopPopup);
 	}
 
 	[Fact]
@@ -293,10 +301,28 @@
 		Assert.True(p.G.Popups.PausePopup.gameObject.activeSelf);
 		p.Do("press resume", "wait 1");
 		Assert.Null(p.TopPopup);
+		// Escape opens pause again, and a second escape closes it just as resume does; the swipe
+		// below still spending the move shows that play went on.
+		p.Do("key Escape", "wait 1");
+		Assert.Same(p.G.Popups.PausePopup, p.TopPopup);
+		p.Do("key Escape", "wait 1");
+		Assert.Null(p.TopPopup);
 		// Once the single move is spent and the lose popup is up, escape leaves that popup on top
 		// instead of closing it.
 		p.Do("swipe 2 5 2 4", "wait 8", "key Escape", "wait 1");
 		Assert.Same(p.G.Popups.LosePopup, p.TopPopup);
+	}
+
+	[Fact]
+	public void Back_is_refused_on_the_win_popup()
+	{
+		// The same winning swipe as in the win test brings up the win popup, and escape must leave
+		// it on top with the game still won, just as it leaves the lose popup.
+		using var p = new Play(level: 1, levelText: Play.Level(Play.Board((1, 4, 'R')), "{\"color\":\"RED\",\"value\":3}"));
+		p.Open(1);
+		p.Do("swipe 2 5 2 4", "wait 30", "key Escape", "wait 1");
+		Assert.Same(p.G.Popups.winpopup, p.TopPopup);
+		Assert.Equal(GameState.WIN, GameManager.GetState());
 	}
 
 	[Fact]
@@ -325,6 +351,10 @@
 		p.Do("press close", "wait 1", "press map", "wait 2", "press store", "wait 1");
 		Assert.Equal(p.G.StorePopup.SelectMapShowtPosition, p.G.StorePopup.ShowPosition);
 		Assert.False(p.G.StorePopup.goldBar.activeSelf);
+		// Escape closes the store opened from the map and leaves the map as the scene.
+		p.Do("key Escape", "wait 1");
+		Assert.Null(p.TopPopup);
+		Assert.Same(p.G.Map, p.G.Manager.CurrentScene);
 	}
 
 	[Fact]
